ComponentPatternCollection can look up a pattern only one journal identifier at a time. Code that holds a list of identifiers has to loop over FindObject, size its own array and keep the results matched to the identifiers, and each such caller repeats that bookkeeping.

Please add a public FindObjects method that takes an array of journal identifiers and returns the matching ComponentPattern array in the same order. An empty array should give an empty result, and a null array should be rejected. If any identifier cannot be resolved, the call should fail as FindObject does, without a partial result. FindObject itself must behave as it does today.

FindObject takes one System.String and returns one ComponentPattern. It makes the two JAM setup calls, performs the lookup, turns a nonzero native status into an NXException, and maps the returned tag to its managed object. That is all a caller needs for one pattern. A caller with several identifiers, such as a journal that works on a known set of patterns, has to write the loop, allocate the typed array and keep its positions aligned with the input. The collection is the natural place for that work, because it already owns the lookup.

GetAllComponentPatterns does not fill this gap. According to the header, it brings back the whole set in a single native call, but that set is not keyed by journal identifier. A caller would still have to work out which fetched pattern belongs to which identifier. The native lookup already answers that question for each identifier, so the new member should be built on the lookup and not on the bulk fetch.

I make FindObjects call FindObject once for each element. The alternative is to move the lookup into a private helper and run JAM.StartCall and JAM.SetLicenseContext once in front of the loop. That would save a few setup calls, but it would also change when the setup happens relative to each native call, and nothing here tells me that one setup safely covers a series of lookups. Calling FindObject keeps the sequence exactly as it is for every identifier and leaves the body of FindObject alone. The cost is one native call per identifier, the same as a hand-written loop, so I say so in the remarks and make no claim about speed.

Take an input of three identifiers, "A", "B" and "A", all of which resolve. Today the caller makes three FindObject calls and stores the results itself. With FindObjects the result has length 3: index 0 holds the pattern for "A", index 1 the one for "B", and index 2 the result of a second lookup of "A". I do not merge repeated identifiers, because the value of the method lies in result i always belonging to identifier i.

Now suppose that "B" does not resolve and the native status is nonzero. FindObject throws the NXException on the second pass, the exception leaves FindObjects unchanged, and the third identifier is never looked up. The caller receives no array, so a half-filled one cannot be mistaken for a complete answer. The alternative is to leave null in the failed slot, but that would hide the status that FindObject reports today and force every caller to check each element. The InvalidCastException that the cast in FindObject can raise passes through in the same way.

An empty input array gives an empty ComponentPattern array, and no lookup is made, because the loop body never runs. A null array is a different matter: it has no length, so I throw ArgumentNullException naming journalIdentifiers before anything else happens. I add no check for a null element. It goes to FindObject like any other value and gets whatever treatment FindObject gives it now.

Two comments need attention. The one in FindObject says that the JAM setup calls come first in every member here. FindObjects has no setup calls of its own, so that sentence would become false, and I narrow it to the members that call libassy directly. The header describes how the collection reaches its patterns, so it gains a sentence on the list lookup. The summary of FindObject also points to the new method, so that someone about to write a loop finds it.

The addition is compatible with existing code: ComponentAssembly only constructs the collection, initializes it and exposes it as a property, and no existing signature changes. Tests should pin down the order and length for a list with a repeated identifier, the empty result for an empty array, and the ArgumentNullException for null. One more should place an unknown identifier between two valid ones and check that the NXException matches the one FindObject gives for that identifier alone.

@@ -4,7 +4,8 @@
  * The collection has no native identity of its own, because every call sends the owning assembly's
  * Tag. The base collection drives enumeration by calling EnumerateMoveNext over and over with the
  * last tag and a state buffer, and ToArray is built on that loop. GetAllComponentPatterns gets the
- * whole set in a single native call instead.
+ * whole set in a single native call instead. FindObjects resolves a list of journal identifiers by
+ * running the single lookup once for each of them.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,8 @@
 
         /// <summary>
         /// Returns the identified instance pattern editor.
+        /// <br>To look up several identifiers at once, use
+        /// <see cref="FindObjects">FindObjects</see>.</br>
         /// </summary>
         /// <param name="journalIdentifier">Journal Identifier.</param>
         /// <returns>The identified 
@@ -152,8 +155,9 @@
         /// </returns>
         public ComponentPattern FindObject(System.String journalIdentifier)
         {
-            // The two JAM setup calls come first in every member here, before any argument is
-            // converted or any native call is made.
+            // The two JAM setup calls come first in every member here that calls libassy directly,
+            // before any argument is converted or any native call is made. FindObjects gets them
+            // through this method, once for each identifier.
             JAM.StartCall();
             JAM.SetLicenseContext();
             System.IntPtr local_journalIdentifier;
@@ -173,6 +177,32 @@
         }
 
         /// <summary>
+        /// Returns the instance patterns identified by an array of journal identifiers.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers are looked up in order, with one native call for each. The first lookup
+        /// that fails ends the method with the exception of
+        /// <see cref="FindObject">FindObject</see>, and no partial result is returned.
+        /// </remarks>
+        /// <param name="journalIdentifiers">Journal identifiers. The same identifier may occur more than once.</param>
+        /// <returns>The identified patterns. Each one has the same index as its identifier, and
+        /// an empty input gives an empty array.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">journalIdentifiers is null.</exception>
+        public ComponentPattern[] FindObjects(System.String[] journalIdentifiers)
+        {
+            if (journalIdentifiers == null) { throw new ArgumentNullException("journalIdentifiers"); }
+            ComponentPattern[] local_patterns = new ComponentPattern[journalIdentifiers.Length];
+            for (int i = 0; i < journalIdentifiers.Length; i++)
+            {
+                // Repeated identifiers are looked up again, so that every result stays at the
+                // index of its identifier.
+                local_patterns[i] = FindObject(journalIdentifiers[i]);
+            }
+            return local_patterns;
+        }
+
+        /// <summary>
         /// Fetches every pattern of the owner in one native call, which returns a count and a
         /// pointer to that many tags. JAM.ToObjectArray turns them into the typed array. If the
         /// status is nonzero, the exception escapes before the out array is assigned.
